Dead and ragdolling players in the head-drop survival mode wait a fixed two and a half seconds between head drops. A scene cannot tune this, and nothing outside the manager can ask whether a player may drop yet or how long is left. The cooldown should be configurable per scene with today's value as the default. Its state should also be readable, so crosshair behaviour or UI can reflect readiness.

Today `DropHead` refuses to spawn while `headSpawnTimers[onlineIndex] >= 0`. After a successful drop it sets that slot's timer to the literal `2.5f`. `Update` counts every timer down by the clock's delta, so a slot may drop again once its timer goes negative. The pacing of the whole "dead players bomb the living" half of the mode therefore rests on a number buried in the method body. A scene setup that already tunes `headHeight`, `headScale` and `crosshairsSpeed` has no way to tune it. Callers also have no way to ask whether a drop would be accepted. The crosshair code probably decides when to drop using its own `timeSinceLastAiDrop` logic and simply calls `DropHead`, which silently does nothing while cooling down.

I'll add a public `headDropCooldown` field defaulting to 2.5 and use it where the literal stands now. This matches how the other tunables of this mode are exposed, as plain public fields that a scene assigns. A per-slot list of cooldowns seems like more than anyone needs. The default keeps every existing scene behaving exactly as before.

For reading the state, I'll add `IsHeadDropReady(onlineIndex)`, which applies the same `< 0` test. `DropHead` will call it instead of repeating the comparison, so the two can never disagree. I'll also add `GetHeadDropCooldownRemaining(onlineIndex)`, which returns the timer clamped at zero so a UI never sees negative seconds. I decided against a 0–1 progress fraction. At a timer of exactly zero it would report full progress while `DropHead` still refuses, and it would need a special case when the cooldown is configured as zero.

There are edge cases. The timers start at 0, so before the first `Update` after the game starts a slot reports not ready with 0 seconds remaining. That is the same refusal `DropHead` gives today. Only the server reaches the line that restarts the cooldown, because the `BoltNetwork.isServer` check comes first, while every machine counts the timers down. On a client the timer just keeps falling, so readiness is only meaningful on the server; I'll say so in the doc comment. A `headDropCooldown` of 0 still forces at least one `Update` tick between drops, because the timer has to go negative. The existing `headSpawnTimers` comment stays true.

Two examples. With the default, a drop sets the timer to 2.5. After one second of deltas the timer is 1.5: the slot is not ready and 1.5 seconds remain, just as `DropHead` would refuse today. After three seconds the timer is -0.5: the slot is ready, remaining is 0, and the next drop is accepted. If a scene sets `headDropCooldown = 1`, the timer instead restarts at 1, so the same slot can drop again after about a second where today it waits 2.5. A test should pin the default behaviour and check that a second `DropHead` before the cooldown spawns nothing. It should also check that a shortened cooldown lets the second head spawn after the shorter wait.

@@ -29,6 +29,10 @@
     /// it is negative.
     /// </summary>
     public List<float> headSpawnTimers = new List<float>() { 0, 0, 0, 0 };
+    /// <summary>
+    /// Seconds a slot must wait after a head drops before DropHead accepts another from it.
+    /// </summary>
+    public float headDropCooldown = 2.5f;
     public float crosshairsSpeed = 1;
     public float headHeight = -20;
 
@@ -215,11 +219,12 @@
     /// <summary>
     /// Spawns a head hazard under the crosshair for that slot. Requires crosshairs[onlineIndex] to
     /// hold that player's crosshair object. The scale is uniform, picked between headScale.x and
-    /// headScale.y, and the start height is headHeight.
+    /// headScale.y, and the start height is headHeight. After a drop the slot waits
+    /// headDropCooldown seconds before it may drop again.
     /// </summary>
     public void DropHead(int onlineIndex)
     {
-        if (headSpawnTimers[onlineIndex] >= 0)
+        if (!IsHeadDropReady(onlineIndex))
             return;
         
         if (!BoltNetwork.isServer)
@@ -234,7 +239,24 @@
 
         BoltNetwork.Instantiate(BoltPrefabs.Networked_Falling_Head_Hazard, headRockToken, pos, Quaternion.identity);
 
-        headSpawnTimers[onlineIndex] = 2.5f;
+        headSpawnTimers[onlineIndex] = headDropCooldown;
+    }
+
+    /// <summary>
+    /// True once the slot's cooldown has run out, using the same test DropHead applies. Only the
+    /// server restarts the cooldown when a head drops, so the answer is authoritative there.
+    /// </summary>
+    public bool IsHeadDropReady(int onlineIndex)
+    {
+        return headSpawnTimers[onlineIndex] < 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the slot may drop again, never below zero.
+    /// </summary>
+    public float GetHeadDropCooldownRemaining(int onlineIndex)
+    {
+        return Mathf.Max(0, headSpawnTimers[onlineIndex]);
     }
 
     /// <summary>
